The service's periodic tick runs every five seconds for as long as the service lives, and it is scheduled on the application's main looper. Any work done in that tick therefore competes with the UI thread for time, and that is exactly what the work hooked into the tick will do as it grows. Move the recurring tick off the UI thread onto a background-priority thread owned by the service. Starting must still happen once, the five-second cadence must stay, and destroying the service must stop the loop cleanly and release whatever thread it used.

Today OnCreate builds the Handler with Application.MainLooper. The runnable it schedules checks IsStarted, calls functionMethod and then reposts itself with PostDelayed every DELAY_BETWEEN_TICKS ms, which is 5000. In this service that is the only code that keeps running. It runs on the UI thread for as long as the service lives, and the service returns StartCommandResult.Sticky, so that can be a long time. functionMethod is empty now, but it is where the service's real periodic work is meant to go. Whatever ends up there will block input and drawing while it runs, even though the service has nothing to do with either.

The fix that fits the code is to keep the Handler and runnable as they are and give the Handler a different looper. I want a HandlerThread started in OnCreate with Android.OS.ThreadPriority.Background, passed as an int the way the HandlerThread constructor takes it. The Handler is then built from handlerThread.Looper. Android.OS is already imported, so nothing new is needed. I considered other routes: a System.Threading timer, Task.Delay loops, or pushing the work to the thread pool from inside the main-looper tick. Each of those replaces the posting and cancelling model the file already relies on. The last one would still wake the UI thread every five seconds just to hand the work off. Changing the looper is the smallest step that actually takes the tick off the main thread.

Moving threads breaks an assumption the OnCreate summary states outright: that OnStartCommand sets the flag "on this same thread before any tick can run". After the change, IsStarted is written on the main thread in OnStartCommand and OnDestroy and read on handlerThread by the tick. I make the field volatile so a stop is seen by the next tick without taking a lock. In OnStartCommand I also set IsStarted = true before calling PostDelayed. The 5000 ms delay makes a stale read very unlikely, but the order should be correct on its own, not correct only because of that delay.

OnDestroy needs the most care. Right now it removes callbacks first and clears IsStarted afterwards. On a single thread that order is harmless. With two threads, a tick that is already inside functionMethod could repost itself after RemoveCallbacks has run. So the new order clears IsStarted first, then calls handler.RemoveCallbacks(runnable), then handlerThread.QuitSafely(). QuitSafely drops future delayed messages and lets the thread finish. Even the worst interleaving is covered: a tick that passed the IsStarted check just before it was cleared and reposts after RemoveCallbacks. Its delayed message is due in the future, QuitSafely discards it, and a post made after the looper quits is simply refused. The OnDestroy summary is rewritten to describe this order.

The rest of OnDestroy stays as it is: cancelling the notification, StopForeground with the version branch, StopSelf and base.OnDestroy. The notification and channel code is untouched because it runs once per start and is not on the repeating path.

Here is one start as an example. The service starts at time zero. Today the first tick runs at 5000 ms on the main thread, then at 10000 ms, and so on, each one taking a slot on the UI looper. After the change the ticks arrive at the same 5000 ms and 10000 ms points but on the background looper, and the main looper gets no message from the service at all. Now take OnDestroy arriving at 7000 ms. Today the pending 10000 ms message is removed and the flag is cleared. After the change the flag is cleared, the same message is removed, and the thread quits, so no thread is left behind after the service goes away.

There is one caution for whoever fills in functionMethod. Anything in it that touches UI must now hop back to the main thread explicitly. Xamarin.Essentials is already imported, so MainThread.BeginInvokeOnMainThread is the natural tool. While the method is empty, no caller is affected, and there are no known uses of this class outside the framework starting it.

A test should pin down several things. A tick does not run on the main looper. After OnStartCommand it fires at the 5000 ms cadence. A second OnStartCommand does not post a second chain, because the IsStarted guard is unchanged. After OnDestroy, no further tick executes and handlerThread is no longer alive.

@@ -19,12 +19,17 @@
     [Service(Enabled = true, ForegroundServiceType = ForegroundService.TypeMicrophone | ForegroundService.TypeMediaPlayback)]
     public class Service : Android.App.Service
     {
+        // Definindo uma thread de fundo com "Looper" próprio para os ticks
+        HandlerThread handlerThread;
         // Definindo um "Handler"
         Handler handler;
         // Definindo um "Runnable"
         Action runnable;
-        // Definindo um valor "boleano" para identificar se o serviço está rodando ou parado
-        bool IsStarted;
+        /// <summary>
+        /// Written on the main thread and read by ticks on handlerThread, so it is volatile to
+        /// make a stop visible to the next tick without a lock.
+        /// </summary>
+        volatile bool IsStarted;
         // Definindo os delays para iniciar cada um dos serviços
         int DELAY_BETWEEN_TICKS = 5000;
         // Definindo os IDs dos serviços
@@ -38,17 +43,22 @@
         string NOTIFICATION_CHANNEL_NAME = "InfoRemote";
 
         /// <summary>
-        /// The handler runs on the main looper, so the runnable executes on the UI thread. It
-        /// reposts itself every DELAY_BETWEEN_TICKS ms (5000, so once every 5 s) until IsStarted is
-        /// false. OnStartCommand sets the flag on this same thread before any tick can run.
+        /// The handler runs on a dedicated background-priority looper thread, so the runnable
+        /// never competes with the UI thread. It reposts itself every DELAY_BETWEEN_TICKS ms
+        /// (5000, so once every 5 s) until IsStarted is false. OnStartCommand sets the flag
+        /// before posting the first tick.
         /// </summary>
         public override void OnCreate()
         {
             // Chama a função "OnCreate" da classe "base"
             base.OnCreate();
 
-            // Adiciona a instância de "Looper" dentro de um "Handler"
-            handler = new Handler(Application.MainLooper);
+            // Cria uma thread de fundo com prioridade baixa para executar os ticks fora da UI
+            handlerThread = new HandlerThread("InfoRemoteTicks", (int)Android.OS.ThreadPriority.Background);
+            handlerThread.Start();
+
+            // Adiciona o "Looper" da thread de fundo dentro de um "Handler"
+            handler = new Handler(handlerThread.Looper);
 
             // Cria um Runnable para ser adicionado dentro do "Handler"
             runnable = new Action(() =>
@@ -90,27 +100,30 @@
                 // Chama o método para realizar as notificações na Barra de notificação do Android para Android Oreo e Android Pie
                 DispatchNotification_RegisterService();
 
+                // Serviço iniciado antes do primeiro tick, que roda em outra thread
+                IsStarted = true;
                 // Executa o "PostDelayed" para adicionar o item dentro do looping da thread do "Handler"
                 handler.PostDelayed(runnable, DELAY_BETWEEN_TICKS);
-                // Serviço iniciado
-                IsStarted = true;
             }
             // Retorna o "START_STICKY", que faz com que o serviço fique em execução e recíproco aos disparos das tasks
             return StartCommandResult.Sticky;
         }
 
         /// <summary>
-        /// Removing the pending callback ends the tick loop. Clearing IsStarted also stops any
-        /// later tick from reposting.
+        /// Clearing IsStarted first means a tick already running on handlerThread will not
+        /// repost; removing the pending callback and quitting the looper then end the loop and
+        /// release the thread.
         /// </summary>
         public override void OnDestroy()
         {
+            // Serviço parado
+            IsStarted = false;
             // Finaliza o "Handler"
             handler.RemoveCallbacks(runnable);
+            // Encerra a thread de fundo, descartando os ticks agendados
+            handlerThread.QuitSafely();
             // Cancela as notificações
             (this.GetSystemService(Context.NotificationService) as NotificationManager).Cancel(NOTIFICATION_SERVICE_ID);
-            // Serviço parado
-            IsStarted = false;
 
             // Finaliza os serviços
 
